In the quick-fit view model, the band highlight for a hovered adjustment goes out once and is then forgotten. If the side or current memory changes while the pointer rests on a control, the highlight keeps the old side and band range, and leaving the control resets only the new side. Closing the screen mid-hover resets nothing.

The highlight should follow the current side and memory for as long as the hover lasts. It should vanish when the screen goes inactive or the selection has no instrument, and never linger beside a newer one. Ordinary enter and leave should behave as today.

The hover code in this view model is fire and forget. UpdateHoverState turns the adjustment it receives into band names and band indices, passes them to the visual cues service with whatever CurrentSide is at that moment, and keeps nothing. ClearHoverState is just as detached: it sends an empty index list under "Opal2All" for whatever CurrentSide is when the pointer leaves. The two calls agree only if nothing changes between them.

Two things can change between them, and the class already hears about both. OnSideChanged runs when the side changes and the CurrentMemoryIndexChanged handler runs when the memory changes, yet each only raises the labels. The indices depend on both: the side is an argument of the service call, and the band count comes from the current memory of the current fitting instrument. So the text on the screen follows the selection while the highlight does not.

Take overall gain hovered on the left side with 16 bands. Today the service receives 0 to 15 for the left side under "GSoft", "Band" and "GLoud". The user switches to the right side by keyboard, pointer still in place, and nothing is sent. When the pointer leaves, the empty list goes out for the right side. The left side never gets a reset from this class, so its highlight probably stays until something else overwrites it.

With the new behaviour the same sequence starts with the same three calls. On the side change the left side receives the empty list under "Opal2All", and the three names are then sent for the right side with a range computed afresh. If the instrument now in use has 12 bands, that range is 0 to 11. When the pointer leaves, a single empty list goes out for the right side, and neither side keeps anything.

To send a highlight again I have to remember what is hovered. The obvious candidate is the UpDownBinauralAdjustmentViewModel passed in, but the index and band lookups compare it by reference with the current properties. Those properties are probably reassigned when the adjustments refresh, which a side or memory change may well trigger. A remembered instance could then match nothing and fall to the empty list just when it is needed. I therefore translate the instance into a small private enum at the moment of hovering, HoverTarget, and let the lookups work from that value.

That is why the conditions in the index selection change although their results do not. Each comparison with an adjustment property becomes a comparison with the matching target, and the band tables stay exactly as they are. Overall gain and maximum output return the same full range from 0, so they share one condition. An adjustment without a range of its own, or a null, becomes Other, which still yields the three gain names and no indices.

The other thing to remember is where the highlight went. By the time OnSideChanged runs, CurrentSide already holds the new value, so asking it for the old side is too late. SendHighlight copies the side into a local, uses it for every call, and stores an action that sends the reset for that same side. Keeping the undo as an action ties it to the exact call it reverses, and there is no second field that could drift out of step with the first.

SendHighlight always takes back a recorded highlight before it sends a new one. This also settles a smaller gap. If the pointer goes from maximum output straight to overall gain with no leave in between, today the indices under "MaxOutput" are left alone while the three gain names are filled, so two controls can appear highlighted together. Now the first is reset before the second goes out. After an ordinary leave there is nothing recorded, so a plain enter makes the same calls as before.

Resending has a risk that the first hover does not have. A side change can land on a selection with no instrument, and computing band counts there could throw out of an event handler that today only raises labels. ResendHighlight therefore checks that the current fitting instrument has an Instrument and, if it does not, only takes the old highlight back. It keeps the target, so switching back while the pointer still rests on the control brings the highlight back. I leave the first hover without that check, because its behaviour is not part of the complaint.

SetInactive needs its own step. It unsubscribes from the memory events, and once the screen is gone a leave event may never come, so it is the last dependable moment to reset. EndHover sets the target to None and runs the recorded undo if there is one. With nothing hovered it sends nothing, so an ordinary deactivation stays silent towards the service. With the target back at None, a side change that arrives while the screen is inactive cannot produce a highlight.

ClearHoverState has to keep its contract for the view, which calls it on the view model without arguments. Today it always sends exactly one reset. I keep that count: when a highlight is recorded, its undo is that one call, aimed at the side that shows it; when none is recorded, the call goes out for CurrentSide as it does now. Sending both every time would be simpler to write, but it would double the traffic on every leave for no gain.

I considered resending from the adjustment refresh as well, since that is probably where a newly connected instrument first appears. I decide against it. A refresh may also follow an ordinary up or down click, which happens precisely while the pointer is over the control, and a reset plus a resend on each click could flicker. Memory and side changes are the events that alter the inputs of the highlight. The memory environment handler also stays as it is, because the environment decides wording and not band ranges.

One ordering question still has to be checked: whether the fitting instrument's CurrentMemory already points at the new memory when CurrentMemoryIndexChanged is raised. If it lagged, the resend would use the earlier memory's band count. Within one instrument that count is probably the same for every memory, so the result would normally still be right. The side change does not depend on this.

A test should use a recording stand-in for the visual cues service and compare complete call sequences. Enter and leave must give the same calls as today. Enter, side change, leave must reset the first side before anything is sent for the second, and reset the second at the end. Enter followed by deactivation must end with one reset, and deactivation without a hover must send none. I would also replace the adjustment instances in mid-hover and then change the side, asserting that the full range still goes out, because that is the case the enum exists for.

@@ -5,7 +5,8 @@
  * switch between music wording and default wording through IsCurrentMemorySetToMusic. SetActive
  * subscribes to memory index and memory environment events and SetInactive removes them; those
  * events and side changes re-raise the labels. The hover methods turn an adjustment into band
- * names and band indices for the visual cues service.
+ * names and band indices for the visual cues service. While a control stays hovered, its
+ * highlight is sent again on memory index and side changes, and SetInactive takes it back.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,33 @@
         private IVisualCuesMediatorService _visualCuesMediatorService;
 
         /// <summary>
+        /// Names the control under the pointer. The adjustment view models may be replaced during a
+        /// hover, so the control is remembered by this value and not by reference. Other stands for
+        /// every adjustment without a band range of its own.
+        /// </summary>
+        private enum HoverTarget
+        {
+            None,
+            HighFrequencyGain,
+            LowFrequencyGain,
+            OverallGain,
+            MaxOutput,
+            OcclusionControl,
+            Other
+        }
+
+        /// <summary>
+        /// None while nothing is hovered; memory and side changes then send no highlight.
+        /// </summary>
+        private HoverTarget _hoverTarget = HoverTarget.None;
+
+        /// <summary>
+        /// Resets the highlight that was sent last, on the side it was sent to. Null when no
+        /// highlight is showing.
+        /// </summary>
+        private Action _undoHighlight;
+
+        /// <summary>
         /// Each delegate reads one entry of the memory's MultiAdjustments by a fixed key.
         /// RefreshAdjustmentViewModels passes the delegate rather than an adjustment, so the base
         /// class can look it up in whatever memory it is handling.
@@ -396,6 +424,9 @@
             base.SetInactive();
             CurrentMemoryIndexProvider.CurrentMemoryIndexChanged -= CurrentMemoryIndexProvider_CurrentMemoryIndexChanged;
             MemoryEnvironmentProvider.CurrentMemoryEnvironmentChanged -= MemoryEnvironmentProvider_CurrentMemoryEnvironmentChanged;
+            // The pointer may never leave the control in a way the view notices once the screen is
+            // gone, so a highlight that is still showing is taken back here.
+            EndHover();
         }
 
         private void MemoryEnvironmentProvider_CurrentMemoryEnvironmentChanged(object sender, EventArgs e)
@@ -406,16 +437,18 @@
         private void CurrentMemoryIndexProvider_CurrentMemoryIndexChanged(object sender, EventArgs e)
         {
             UpdateLabels();
+            ResendHighlight();
         }
 
         /// <summary>
         /// A side change alters which instruments IsCurrentMemorySetToMusic examines, so the labels
-        /// are raised again.
+        /// are raised again. A highlight that is showing moves to the new side.
         /// </summary>
         protected override void OnSideChanged(EventArgs e)
         {
             base.OnSideChanged(e);
             UpdateLabels();
+            ResendHighlight();
         }
 
         /// <summary>
@@ -438,23 +471,95 @@
         /// adjustment on a 10-band instrument that is not pre-Kiev sends indices 0 to 3 under each
         /// of "GSoft", "Band" and "GLoud".
         /// </summary>
+        private void SendHighlight()
+        {
+            List<string> bands = GetBandsFromTarget(_hoverTarget);
+            List<int> indices = GetIndicesFromTarget(_hoverTarget);
+            // An earlier highlight may sit on another side or under other band names, which the
+            // calls below would not overwrite.
+            TakeBackHighlight();
+            // Copied to a local so that the undo action resets this side even when CurrentSide has
+            // changed by the time it runs.
+            var side = CurrentSide;
+            bands.ForEach((string band) =>
+            {
+                _visualCuesMediatorService.SetHoveredAdjustmentIndices(band, side, indices);
+            });
+            _undoHighlight = () => _visualCuesMediatorService.SetHoveredAdjustmentIndices("Opal2All", side, new List<int>());
+        }
+
+        /// <summary>
+        /// Remembers which control is hovered and highlights its bands. The highlight then follows
+        /// memory index and side changes until ClearHoverState or SetInactive ends the hover.
+        /// </summary>
         internal void UpdateHoverState(UpDownBinauralAdjustmentViewModel adj)
         {
-            List<string> bands = GetBandsFromAdjustment(adj);
-            List<int> indices = GetIndicesFromAdjustment(adj);
-            bands.ForEach((string band) =>
-            {
-                _visualCuesMediatorService.SetHoveredAdjustmentIndices(band, CurrentSide, indices);
-            });
-        }
-
-        /// <summary>
-        /// Reference comparison: only the exact MaxOutputAdjustment instance maps to "MaxOutput";
-        /// any other adjustment, including null, gets the three other names.
-        /// </summary>
-        private List<string> GetBandsFromAdjustment(UpDownBinauralAdjustmentViewModel adj)
-        {
-            return adj != MaxOutputAdjustment ? new List<string> { "GSoft", "Band", "GLoud" } : new List<string> { "MaxOutput" };
+            _hoverTarget = GetHoverTarget(adj);
+            SendHighlight();
+        }
+
+        /// <summary>
+        /// Sends the highlight of the hovered control again for the current side and memory. Without
+        /// an instrument there are no bands to count, so the old highlight is only taken back; the
+        /// target is kept, and the highlight returns with the next change that brings an instrument.
+        /// </summary>
+        private void ResendHighlight()
+        {
+            if (_hoverTarget == HoverTarget.None)
+            {
+                return;
+            }
+            if (GetACurrentFittingInstrument()?.Instrument == null)
+            {
+                TakeBackHighlight();
+                return;
+            }
+            SendHighlight();
+        }
+
+        /// <summary>
+        /// Resets the highlight that is showing, if any, and leaves the hovered control remembered.
+        /// </summary>
+        private void TakeBackHighlight()
+        {
+            if (_undoHighlight != null)
+            {
+                _undoHighlight();
+                _undoHighlight = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the hovered control and resets its highlight. Sends nothing when no highlight is
+        /// showing.
+        /// </summary>
+        private void EndHover()
+        {
+            _hoverTarget = HoverTarget.None;
+            TakeBackHighlight();
+        }
+
+        /// <summary>
+        /// Reference comparison with the current view models; any other adjustment, including null,
+        /// maps to Other.
+        /// </summary>
+        private HoverTarget GetHoverTarget(UpDownBinauralAdjustmentViewModel adj)
+        {
+            return adj == MaxOutputAdjustment ? HoverTarget.MaxOutput
+                : adj == OcclusionControlAdjustment ? HoverTarget.OcclusionControl
+                : adj == LowFrequencyGainAdjustment ? HoverTarget.LowFrequencyGain
+                : adj == HighFrequencyGainAdjustment ? HoverTarget.HighFrequencyGain
+                : adj == OverallGainAdjustment ? HoverTarget.OverallGain
+                : HoverTarget.Other;
+        }
+
+        /// <summary>
+        /// Only the maximum output maps to "MaxOutput"; every other target gets the three other
+        /// names.
+        /// </summary>
+        private List<string> GetBandsFromTarget(HoverTarget target)
+        {
+            return target != HoverTarget.MaxOutput ? new List<string> { "GSoft", "Band", "GLoud" } : new List<string> { "MaxOutput" };
         }
 
         /// <summary>
@@ -463,7 +568,7 @@
         /// adjustment falls through to the later checks, which do not match it, and ends at the
         /// empty list.
         /// </summary>
-        private List<int> GetIndicesFromAdjustment(UpDownBinauralAdjustmentViewModel adj)
+        private List<int> GetIndicesFromTarget(HoverTarget target)
         {
             // The band count comes from the current memory of the instrument
             // GetACurrentFittingInstrument returns, so one side's count stands for the hover on
@@ -472,7 +577,7 @@
             bool isPreKievInstrument = IsPreKievInstrument();
             // The occlusion control covers only the lowest band or two: index 0 on 4 bands,
             // indices 0 and 1 on the other listed counts.
-            if (adj == OcclusionControlAdjustment && isPreKievInstrument)
+            if (target == HoverTarget.OcclusionControl && isPreKievInstrument)
             {
                 switch (bandCount)
                 {
@@ -485,7 +590,7 @@
                         return Enumerable.Range(0, 2).ToList();
                 }
             }
-            else if (adj == OcclusionControlAdjustment && !isPreKievInstrument)
+            else if (target == HoverTarget.OcclusionControl && !isPreKievInstrument)
             {
                 switch (bandCount)
                 {
@@ -500,7 +605,7 @@
             // For pre-Kiev instruments the low range meets the high range: 8 bands give low 0 to 3
             // and high 4 to 7. With 12 bands, low is 0 to 3 and high is 4 to 11, so together they
             // cover every band.
-            if (adj == LowFrequencyGainAdjustment && isPreKievInstrument)
+            if (target == HoverTarget.LowFrequencyGain && isPreKievInstrument)
             {
                 switch (bandCount)
                 {
@@ -514,7 +619,7 @@
                         return Enumerable.Range(0, 4).ToList();
                 }
             }
-            else if (adj == LowFrequencyGainAdjustment && !isPreKievInstrument)
+            else if (target == HoverTarget.LowFrequencyGain && !isPreKievInstrument)
             {
                 // For other firmware the low range is 0 to 3 on 10 bands and 0 to 5 on larger
                 // counts, and the high range starts at 4 or 6 to match.
@@ -531,7 +636,7 @@
             }
             // Range(start, count) here is bandCount minus start long, so the range ends at the
             // last band: Range(4, 12) on 16 bands yields 4 to 15.
-            if (adj == HighFrequencyGainAdjustment && isPreKievInstrument)
+            if (target == HoverTarget.HighFrequencyGain && isPreKievInstrument)
             {
                 switch (bandCount)
                 {
@@ -547,7 +652,7 @@
                         return Enumerable.Range(4, 12).ToList();
                 }
             }
-            else if (adj == HighFrequencyGainAdjustment && !isPreKievInstrument)
+            else if (target == HoverTarget.HighFrequencyGain && !isPreKievInstrument)
             {
                 // Same rule for other firmware: Range(6, 18) on 24 bands yields 6 to 23,
                 // continuing where the low range 0 to 5 stops.
@@ -566,11 +671,7 @@
                 }
             }
             // Overall gain and maximum output highlight every band from 0 to bandCount minus 1.
-            if (adj == OverallGainAdjustment)
-            {
-                return Enumerable.Range(0, bandCount).ToList();
-            }
-            if (adj == MaxOutputAdjustment)
+            if (target == HoverTarget.OverallGain || target == HoverTarget.MaxOutput)
             {
                 return Enumerable.Range(0, bandCount).ToList();
             }
@@ -590,12 +691,17 @@
         }
 
         /// <summary>
-        /// Sends an empty index list for the current side under the "Opal2All" key instead of
-        /// clearing each band name separately.
+        /// Ends the hover with one empty index list under the "Opal2All" key instead of clearing
+        /// each band name separately. The list goes to the side that shows the highlight, or to the
+        /// current side when no highlight is showing.
         /// </summary>
         internal void ClearHoverState()
         {
-            _visualCuesMediatorService.SetHoveredAdjustmentIndices("Opal2All", CurrentSide, new List<int>());
+            if (_undoHighlight == null)
+            {
+                _visualCuesMediatorService.SetHoveredAdjustmentIndices("Opal2All", CurrentSide, new List<int>());
+            }
+            EndHover();
         }
     }
 }
